The thief tests only cover two-node routes, so nothing shows that a route longer than two nodes advances one node per hit, switches off only the node that was hit on a linear route, or wraps from the true last node on a loop. The pause flag is cleared before every test but never set, so nothing checks that a paused game freezes the car and its drops. The trigger calls are also long, repeated SendMessage lines. Wanted: three-node linear and loop cases, a pause case, and shorter, easier-to-read node triggering.

The test class builds a thief car with MakeThief, which lays down an optional floor, one trigger node per route point tagged ThiefFlag, and the car itself. The route logic is driven either by running frames through the engine or by sending OnTriggerEnter to the car directly with a node's collider. Node reads the private currentNode index through reflection, and Count counts spawned coins and fuel by their "(Clone)" name.

The direct-trigger test, LinearFlagsSwitchOffAndStopAtTheLastNodeWhileLoopFlagsCountOnlyInTurnAndWrap, only ever uses two nodes, both at Vector3.zero. On the linear half it hits node 0, then node 1 twice, and checks the index is 1 and both nodes are off. On the loop half it hits node 1 out of turn, then 0, then 1, and checks the index goes 0, 1, 0 and both nodes stay active. With only two nodes, "the node after the current one" and "the last node" are the same thing, and "switched off after being hit" can't be told apart from "all switched off at the end". Each hit on a linear route is supposed to switch off only the node that was hit. A bug that switched off every node on the first hit, or that always jumped to the last index, would still pass.

So I want a three-node linear case. After hitting node 0 the index should be 1, node 0 should be inactive, and nodes 1 and 2 should still be active. After hitting node 1 the index should be 2, node 1 off, node 2 still on. Hitting node 2, the last one, should hold the index at 2 and switch node 2 off. This follows the two-node behaviour the existing test already pins, where the last node holds the index at 1. With three nodes that becomes index 2, and the middle step becomes something a test can actually see.

The loop half has the same blind spot. With two nodes, hitting node 1 in turn sends the index back to 0, but that is also what "index + 1 modulo count" and "reset to 0 on any hit past the first" both give. A three-node loop separates these. Hitting node 2 at the start is out of turn and must leave the index at 0. Then 0 and 1 take it to 2. Hitting node 1 again is now out of turn and must leave it at 2. Only node 2 then wraps it to 0. Throughout, every node stays active, which I check with nodes.All(n => n.activeSelf), using the System.Linq import the file already has.

The second gap is the pause flag. The constructor sets GameVar.isPaused and GameVar.canGO to false, and the header comment says the route logic reads both. canGO has its own test in ALoopWaitsForGoAndCoinsStopAtCoinMax, but isPaused is never set to true anywhere, so the pause path has no coverage. I'll reuse the route from the first test, nodes at (0, 0, 12) and (8, 0, 24) with isDropFuel on. That test shows the car drives the whole route and drops seven coins and one fuel within 245 frames. In the new case I set isPaused before any frame runs and run the same 245 frames. While paused the car should still be at z = 0, with no coins, no fuel, and both nodes still active. Then I clear the pause, run another 245 frames, and only check that z has become positive.

I keep that second half loose on purpose. The first test shows the car sits at its start for at least 45 frames before moving, and I expect that start delay is some timer. Whether that timer keeps counting during a pause is a detail I would have to check in the controller. If I asserted exact coin counts or node states after unpausing, the test would tie itself to that detail. "The car moves once the pause ends" is the behaviour that matters. I also leave out any check on y while paused, since whether gravity is skipped when paused is another thing I would have to confirm first.

A note on test isolation. The constructor resets the flags for each test, and each fact gets its own class instance under xUnit. So setting isPaused = true inside one test doesn't leak into the others, and I clear it myself before the second half anyway.

Now the repetition. Every direct trigger today is written out as thief.gameObject.SendMessage("OnTriggerEnter", nodes[i].GetComponent<Collider>()), or through node0 and node1 locals declared only to shorten it. The new three-node tests would add eight more of these lines. I'll add a small instance helper, Hit(thief, i), next to Node. It sends OnTriggerEnter with nodes[i]'s collider. It has to be an instance method rather than static like Node and Count, because it reads the nodes field that MakeThief fills. After Engine.Clear and the second MakeThief call, nodes points at the new route, so Hit picks up the right colliders with no further work.

With the helper in place I rewrite the existing two-node test to use it. The node0 and node1 locals go away, and each SendMessage with a node collider becomes Hit(thief, 0) or Hit(thief, 1), in the same order with the same asserts between them. The one call that sends the untagged "Wall" collider stays a plain SendMessage, because that collider isn't a node and Hit only covers nodes. None of the existing assertions change. The test still checks 0 after the wall, 1 after the double hit on node 1, both nodes off, then 0, 1, 0 and both active on the loop.

I considered a more general helper that takes a Collider, so the wall call could use it too. But then every node call would need nodes[i].GetComponent<Collider>() again, which is exactly the noise I want to remove. Indexing by node number matches how the tests talk about routes ("node 1 out of turn"), so index it is.

For the three-node tests I place all nodes at Vector3.zero, like the existing direct-trigger test. No frames run in them, so the car never moves and no real trigger contact interferes with the messages I send by hand. The floor is still requested, for consistency with that test, though it doesn't matter without frames.

The file header needs to stay true. It lists what the class covers and what each helper does. I'll add pausing to the list of behaviours tested and mention Hit next to the sentence about keeping nodes so tests can trigger them. The rest of the description (Node, Count, the constructor resetting both flags) is unchanged, just rewrapped.

For example, with a three-node linear route the hits 0, 1, 2 give currentNode values 1, 2, 2. Active states go from (on, on, on) to (off, on, on), then (off, off, on), then (off, off, off). The two-node test today would have shown only the final (off, off) state. For the paused route, after 245 frames the current suite has no expectation at all. The new test expects z = 0, Count("Coin") = 0 and Count("Fuel") = 0, where the unpaused first test reaches 7 and 1 over the same number of frames.

@@ -1,10 +1,10 @@
 /*
- * Tests the thief car's node route, coin and fuel drops, looping and fall without ground.
+ * Tests the thief car's node route, coin and fuel drops, looping, pausing and fall without ground.
  * MakeThief builds an optional wide floor, one trigger node per route point tagged ThiefFlag, and
- * the car with a CharacterController. It keeps nodes so tests can check or trigger each node. Node
- * reads the private currentNode field by reflection, and Count counts spawned copies by the
- * "(Clone)" suffix Instantiate gives them. The constructor clears the static pause and go flags,
- * which the route logic reads.
+ * the car with a CharacterController. It keeps nodes so tests can check or trigger each node, and
+ * Hit sends the car a trigger entry from one of them. Node reads the private currentNode field by
+ * reflection, and Count counts spawned copies by the "(Clone)" suffix Instantiate gives them. The
+ * constructor clears the static pause and go flags, which the route logic reads.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,6 +56,12 @@
 	private static int Node(ThiefController thief) =>
 		(int)typeof(ThiefController).GetField("currentNode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(thief);
 
+	/// <summary>
+	/// Sends the car a trigger entry from node i, as if it had driven into that node.
+	/// </summary>
+	private void Hit(ThiefController thief, int i) =>
+		thief.gameObject.SendMessage("OnTriggerEnter", nodes[i].GetComponent<Collider>());
+
 	[Fact]
 	public void TheThiefDrivesItsRouteDroppingCoinsAndFuel()
 	{
@@ -80,16 +86,15 @@
 	public void LinearFlagsSwitchOffAndStopAtTheLastNodeWhileLoopFlagsCountOnlyInTurnAndWrap()
 	{
 		ThiefController thief = MakeThief(true, Vector3.zero, Vector3.zero);
-		Collider node0 = nodes[0].GetComponent<Collider>(), node1 = nodes[1].GetComponent<Collider>();
 		Collider other = Make("Wall").AddComponent<Collider>();
 		// A collider without the node tag does not advance the route.
 		thief.gameObject.SendMessage("OnTriggerEnter", other);
 		Assert.Equal(0, Node(thief));
-		thief.gameObject.SendMessage("OnTriggerEnter", node0);
+		Hit(thief, 0);
 		// On a linear route, hitting the last node again keeps the index at 1, and both nodes hit
 		// are switched off.
-		thief.gameObject.SendMessage("OnTriggerEnter", node1);
-		thief.gameObject.SendMessage("OnTriggerEnter", node1);
+		Hit(thief, 1);
+		Hit(thief, 1);
 		Assert.Equal(1, Node(thief));
 		Assert.False(nodes[0].activeSelf || nodes[1].activeSelf);
 
@@ -98,13 +103,33 @@
 		thief.isLoop = true;
 		// On a loop an out-of-turn node is ignored. Hitting node 1 in turn wraps the index back to
 		// 0, and loop nodes stay active.
-		thief.gameObject.SendMessage("OnTriggerEnter", nodes[1].GetComponent<Collider>());
-		Assert.Equal(0, Node(thief));
-		thief.gameObject.SendMessage("OnTriggerEnter", nodes[0].GetComponent<Collider>());
+		Hit(thief, 1);
+		Assert.Equal(0, Node(thief));
+		Hit(thief, 0);
 		Assert.Equal(1, Node(thief));
-		thief.gameObject.SendMessage("OnTriggerEnter", nodes[1].GetComponent<Collider>());
+		Hit(thief, 1);
 		Assert.Equal(0, Node(thief));
 		Assert.True(nodes[0].activeSelf && nodes[1].activeSelf);
+	}
+
+	[Fact]
+	public void ALinearRouteSwitchesEachNodeOffOnlyWhenItIsHit()
+	{
+		ThiefController thief = MakeThief(true, Vector3.zero, Vector3.zero, Vector3.zero);
+		// Each hit advances the index by one and switches off only the node that was hit, so the
+		// nodes further along stay active for the car to reach.
+		Hit(thief, 0);
+		Assert.Equal(1, Node(thief));
+		Assert.False(nodes[0].activeSelf);
+		Assert.True(nodes[1].activeSelf && nodes[2].activeSelf);
+		Hit(thief, 1);
+		Assert.Equal(2, Node(thief));
+		Assert.False(nodes[1].activeSelf);
+		Assert.True(nodes[2].activeSelf);
+		// The last node holds the index at 2 and is switched off too.
+		Hit(thief, 2);
+		Assert.Equal(2, Node(thief));
+		Assert.False(nodes[2].activeSelf);
 	}
 
 	[Fact]
@@ -124,6 +149,25 @@
 	}
 
 	[Fact]
+	public void ALoopOfThreeNodesAdvancesInTurnAndWrapsAfterTheLast()
+	{
+		ThiefController thief = MakeThief(true, Vector3.zero, Vector3.zero, Vector3.zero);
+		thief.isLoop = true;
+		// Node 2 is out of turn at the start and is ignored.
+		Hit(thief, 2);
+		Assert.Equal(0, Node(thief));
+		Hit(thief, 0);
+		Hit(thief, 1);
+		Assert.Equal(2, Node(thief));
+		// Hitting node 1 again is now out of turn; only node 2 wraps the index back to 0.
+		Hit(thief, 1);
+		Assert.Equal(2, Node(thief));
+		Hit(thief, 2);
+		Assert.Equal(0, Node(thief));
+		Assert.True(nodes.All(n => n.activeSelf));
+	}
+
+	[Fact]
 	public void WithNoGroundTheCarFallsTumblesAndIsSwitchedOff()
 	{
 		ThiefController thief = MakeThief(false, new Vector3(0f, 0f, 50f));
@@ -135,4 +179,23 @@
 		Frames(60);
 		Assert.False(thief.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void WhilePausedTheCarHoldsStillAndDropsNothing()
+	{
+		ThiefController thief = MakeThief(true, new Vector3(0f, 0f, 12f), new Vector3(8f, 0f, 24f));
+		thief.isDropFuel = true;
+		GameVar.isPaused = true;
+		// Paused for as long as the whole route takes unpaused, the car stays at its start, no
+		// coins or fuel appear and both nodes are still waiting.
+		Frames(245);
+		Assert.Equal(0f, thief.transform.position.z);
+		Assert.Equal(0, Count("Coin"));
+		Assert.Equal(0, Count("Fuel"));
+		Assert.True(nodes[0].activeSelf && nodes[1].activeSelf);
+		// Once the pause ends the car sets off along its route.
+		GameVar.isPaused = false;
+		Frames(245);
+		Assert.True(thief.transform.position.z > 0f);
+	}
 }
